The canvas and region factories can only build an object when the caller picks a typed CreateInstance overload at compile time. Code that holds just the factory and a list of values, such as a generic creation path working from a class reference, has no way to ask for "the matching constructor" and must repeat the overload choice itself for every class. Each factory should accept the constructor arguments as an object array and create the same object the matching typed overload would. Arguments that fit no constructor should be rejected with a clear error. Existing overloads and direct constructor calls must behave exactly as today.

Today each nested factory stores a single Instance, forces the owning class's static constructor, and exposes typed CreateInstance overloads that forward to the constructors. CanvasClassRef has one overload taking a TCanvas. RegionFactory has four: a handle, a TRect, no arguments, and four ints. The header comment describes exactly this: overloads that match the constructors one for one and only forward.

The gap is that overload choice happens at compile time. A caller that builds objects through a class reference, the metaclass style these factories exist for, often has the constructor arguments only as values in a list. It cannot pass them to these factories without its own type tests, repeated for canvas and region alike. I want the factories to do that dispatch, since they already know which constructors exist.

I considered adding a params object[] overload named CreateInstance. It would be convenient, but it collides with the existing overloads. CreateInstance(null) on the canvas factory would become ambiguous between TCanvas and object[], because neither converts to the other. An existing call could stop compiling. So the new entry point gets its own name, CreateInstanceFromArgs, and takes a plain Object[]. Every typed CreateInstance call keeps resolving as it does now.

The new methods do not call constructors directly. They call the virtual CreateInstance overloads. A factory subclass that overrides a typed overload, for example to return a derived canvas, then gets the same behaviour through the array path. The array method only picks the overload and never makes the object itself.

For the canvas, the only constructor takes a TCanvas. Null is a legitimate value there, since elsewhere in the program a TcxCanvas is built around null. So the accepted shape is exactly one element that is either null or a TCanvas. Anything else, including an empty or null array, throws ArgumentException with "AArgs" as the parameter name. That argument is required, so I do not treat a missing list as empty here.

For the region, a null array counts as empty and goes to the no-argument overload, which gives the empty region. One element goes to the handle overload if it is a boxed IntPtr, or the bounds overload if it is a boxed TRect. Four elements go to the coordinate overload only when all four are boxed ints. Everything else throws ArgumentException naming the accepted shapes. One edge case: unboxing is exact. A boxed long or short is not an int, so { 1L, 2, 3, 4 } is rejected, not converted. I prefer that to silent narrowing of coordinates. A boxed IntPtr is also never read as a TRect, so the handle and bounds overloads cannot be confused. Ownership rules carry over unchanged: passing a handle through the array still hands it to the region, which deletes it on disposal, as the comment on the handle overload says.

As an example, take RegionFactory.Instance.CreateInstanceFromArgs(new Object[] { 0, 0, 10, 20 }). It reaches CreateInstance(0, 0, 10, 20) and returns the same region as new TcxRegion(0, 0, 10, 20). Today the only way to get there from such an array is the caller's own four casts. An array { someRect } goes to CreateInstance(someRect). An array { "x" } throws ArgumentException. On the canvas side, { null } returns new TcxCanvas(null), and { } throws.

The header comment says the overloads only forward. I extend it to mention the array form, so it stays true. Nothing else changes: the static constructors, Instance assignment order and existing overloads stay as they are. Tests should check that each accepted shape produces the same kind of object as the typed overload. The cases are an empty or null array for the region, a boxed IntPtr, a boxed TRect, four boxed ints, and a null or TCanvas element for the canvas. Tests should also check that mismatched shapes throw ArgumentException with ParamName "AArgs". Three ints plus a long, two elements, and an empty canvas array are good cases. A subclass overriding a typed overload would show that the array path goes through virtual dispatch.

@@ -2,7 +2,8 @@
  * Metaclass factories for TcxCanvas and TcxRegion. Each static constructor first stores the single
  * Instance, then forces the class's own static constructor to run, so type initialisation is done
  * before any object is made through the factory. The CreateInstance overloads match the class
- * constructors one for one and only forward their arguments.
+ * constructors one for one and only forward their arguments. CreateInstanceFromArgs takes the
+ * arguments as an object array instead and forwards to the overload whose parameters match.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,15 @@
             public virtual Object CreateInstance(TCanvas ACanvas) {
                // The canvas only wraps ACanvas; the caller still owns it.
                return new TcxCanvas(ACanvas);
+            }
+            /// <summary>
+            /// Creates a canvas from an argument list, for callers that hold only the factory and
+            /// a list of values. The list must hold exactly one TCanvas or null.
+            /// </summary>
+            public virtual Object CreateInstanceFromArgs(Object[] AArgs) {
+               if ((AArgs != null) && (AArgs.Length == 1) && ((AArgs[0] == null) || (AArgs[0] is TCanvas)))
+                 return CreateInstance((TCanvas)AArgs[0]);
+               throw new ArgumentException("TcxCanvas expects a single TCanvas argument", "AArgs");
             }
         }
         #endregion
@@ -65,6 +75,24 @@
             public virtual Object CreateInstance(int ALeft, int ATop, int ARight, int ABottom) {
                return new TcxRegion(ALeft,ATop,ARight,ABottom);
             }
+            /// <summary>
+            /// Creates a region from an argument list by picking the overload above that matches it:
+            /// no values, one handle, one TRect, or four ints. A null list counts as empty.
+            /// </summary>
+            public virtual Object CreateInstanceFromArgs(Object[] AArgs) {
+               int LCount = (AArgs == null) ? 0 : AArgs.Length;
+               if (LCount == 0)
+                 return CreateInstance();
+               if (LCount == 1) {
+                 if (AArgs[0] is IntPtr)
+                   return CreateInstance((IntPtr)AArgs[0]);
+                 if (AArgs[0] is TRect)
+                   return CreateInstance((TRect)AArgs[0]);
+               }
+               if ((LCount == 4) && (AArgs[0] is int) && (AArgs[1] is int) && (AArgs[2] is int) && (AArgs[3] is int))
+                 return CreateInstance((int)AArgs[0], (int)AArgs[1], (int)AArgs[2], (int)AArgs[3]);
+               throw new ArgumentException("TcxRegion expects no arguments, a handle, a TRect or four ints", "AArgs");
+            }
         }
         #endregion
     } // TcxRegion
